Level data can mark any prop as one that restores itself, but only web eggs act on that setting. A cactus set up the same way is gone for good once it breaks, so arenas that need a steady supply of cacti cannot have one.

Make a cactus marked this way vanish when broken and grow back in place four seconds later, with the hit points it was placed with, custom values included, and with a small dust and rustle cue. Each break should pay out and be recorded as it is now. Unmarked cacti and web eggs must behave as before.

The setting is already stored for every prop: `_restores_self` is a plain field, and its own comment admits that only the web egg path reads it. The cactus handler never looks at it. When a cactus reaches zero hit points it drops loot if there is no GIS command, writes its object code, and calls `gameObject.Recycle()` unconditionally. A level author who sets the flag on a cactus therefore gets no error and no regrowth, just a cactus that stays gone.

The egg path already shows what restoring means here. It schedules `_TweenRestoreWebEgg` four seconds ahead, deactivates the object instead of recycling it, and the delayed method reactivates it, refills `hp` and grows the sprite from zero scale. None of that mechanism is specific to eggs apart from the hit point values and the inflate sound. So the sensible route is to let cacti use the same mechanism, not to write a second copy of it beside the cactus handler.

I move the choice between hiding and recycling into `_HideOrRecycle`, and both the egg and the cactus call it as their last step. The restore method becomes `_TweenRestoreSelf`, since its old name would be false. For eggs the order stays as it is: the save record is written, then the restore is scheduled, then the object goes inactive. The delay stays at 4 seconds for both. I considered a separate delay parameter on the setup method, but nothing asks for it yet, and the existing flag is enough to express the feature.

Hit points need some care. The egg restore hard-codes 20 for the large egg and 10 for everything else, so a cactus sent through it unchanged would come back with 10 whatever its size. A small cactus starts at 5, so it would return twice as tough. A custom value from the level would be lost as well. I record the starting value in `_full_hp` right after the custom hit points are applied, which covers both the type default and the override, and a restored cactus takes its `hp` from there.

I could use `_full_hp` for eggs too and drop the two constants, but that would change how eggs behave after a restore, which is a balance decision nobody is asking for. The restore method therefore keeps 20 and 10 for the two egg types and uses the recorded value for anything else. The difference looks slightly odd in one `switch`, but it is explicit and it keeps egg behaviour out of this change.

Take a small cactus with the flag set and `custom_hp_value` of 12, hit twice for 7. Under the present lines the first hit leaves 5 and the second leaves -2, the loot and save steps run, and the object is recycled. Under the new lines the arithmetic and the payout are the same, but the object is hidden, and four seconds later it is active again with `hp` at 12. With `custom_hp_value` at -1 the override is skipped, so the same cactus returns with its default 5, and a large one with 10.

An unflagged cactus follows the other branch. Hit for 7 at 5 hit points it drops to -2 and reaches `gameObject.Recycle()` through the helper, just as it does directly today. A large egg with the flag still comes back at 20 and a small one at 10, with the same `p1_nest_inflate` sound at the same volume and pitch. These cases matter because the helper and the restore method are now shared, so a slip in either would show up on props that already work.

Hiding creates one new hazard. A recycled cactus is out of play, but a hidden one still belongs to the level, and two hitboxes landing in the same step could both report to it. The second would find `hp` already below zero, pay loot again and schedule a second restore. I stop that at the top of the cactus handler by returning false when the object itself is inactive. Inactive is the right test, not `hp <= 0`: a cactus placed with custom hit points of 0 breaks on its first hit today, and a hit point check would make it unbreakable.

Repeated payout is a deliberate consequence. The loot line and `OC_WriteAndDoGisCmd` run on every break, so a flagged cactus without a GIS command can be harvested again after each regrowth, and one with a command runs it again. The egg path likewise makes its save call before deciding whether to hide, so this is consistent. Whether a recorded object code keeps the prop from being built on the next visit is decided elsewhere and still has to be checked, though it should be no different from what flagged eggs already get.

The visual part is mostly borrowed. The sprite grows over half a second with the same shake the egg uses. An inflating nest would sound wrong for a plant, so cacti get a dust cloud in the sandy `c79d7d` colour and a quiet `tumbleweed_hit` instead. Both come from calls of the same form that this code already makes. The growth probably spreads from the centre of the sprite and not from its base, which is acceptable at that speed but worth a look in the game.

The other risk is the pending call outliving the level. If a hidden cactus is returned to the pool and reused within four seconds, the delayed restore could touch the wrong prop. Eggs carry the same exposure today, and `SafeDelayedCall` probably deals with it, but that should be confirmed by leaving a level right after breaking a flagged cactus. I do not add a pool check inside the restore, because I would first have to confirm that it does not also treat a merely hidden object as recycled.

A test should pin down that a flagged cactus is inactive after the fatal hit, active after four seconds, and back at its placed hit points for both a default and a custom value. It should also check that a hit on the hidden cactus returns false and yields no second drop, that an unflagged cactus is recycled, and that restored eggs still hold 20 and 10. The level builder already works with `AONCLogic` and its type enum, and neither the enum nor any public signature changes, so it needs no adjustment.

@@ -5,7 +5,8 @@
  * ReceiveAttackResult, which first drops hits on recycled objects and then passes each type to its
  * own handler. Handlers spend hp, play particles and sounds, and on a fatal hit write the object
  * code and GIS command to the save file, drop loot when no GIS command is set, and recycle the
- * object. Web eggs and kindling also schedule follow-up steps through delayed calls.
+ * object. Web eggs, self-restoring cacti and kindling also schedule follow-up steps through
+ * delayed calls.
  */
 using UnityEngine;
 
@@ -75,10 +76,15 @@
     /// </summary>
     string _gis_cmd;
     /// <summary>
-    /// Only read by the web egg path: when true, the egg is hidden and rebuilt after a delay
-    /// instead of being recycled.
+    /// Only read by the web egg and cactus paths: when true, the prop is hidden and rebuilt after a
+    /// delay instead of being recycled.
     /// </summary>
     bool _restores_self;
+    /// <summary>
+    /// Hit points the prop was placed with, custom value included; a restored cactus goes back to
+    /// this amount.
+    /// </summary>
+    int _full_hp;
 
     void Awake()
     {
@@ -294,6 +300,8 @@
         {
             this.hp = custom_hp_value;
         }
+        // Remembered after the override, so that a restored prop gets the custom value back too.
+        this._full_hp = this.hp;
 
         // Apply sorting format
         if (sort_format != null)
@@ -711,11 +719,20 @@
             this._WebEggParticles(38, 3, 1);
         }
         PT2.save_file.OC_WriteAndDoGisCmd(this._object_code, this._gis_cmd, this._transform.position);
-        // The restore call is scheduled before the object is deactivated; _TweenRestoreWebEgg
+        this._HideOrRecycle();
+    }
+
+    /// <summary>
+    /// Last step of breaking a prop that supports _restores_self: it is either hidden until its
+    /// delayed rebuild or recycled for good.
+    /// </summary>
+    private void _HideOrRecycle()
+    {
+        // The restore call is scheduled before the object is deactivated; _TweenRestoreSelf
         // reactivates it 4 s later with fresh hp.
-        if(this._restores_self)
-        {
-            LeanTween.SafeDelayedCall(4, this._TweenRestoreWebEgg);
+        if (this._restores_self)
+        {
+            LeanTween.SafeDelayedCall(4, this._TweenRestoreSelf);
             this.gameObject.SetActive(false);
         }
         else
@@ -744,16 +761,27 @@
     }
 
     /// <summary>
-    /// Rebuilds a hidden web egg: it reactivates it, resets hp, regrows the sprite from zero scale
-    /// over 0.5 s with a shake, and plays the inflate sound.
-    /// </summary>
-    private void _TweenRestoreWebEgg()
+    /// Rebuilds a hidden web egg or cactus: it reactivates it, resets hp, regrows the sprite from
+    /// zero scale over 0.5 s with a shake, and plays the cue that fits the type.
+    /// </summary>
+    private void _TweenRestoreSelf()
     {
         // Reactivate us
         this.gameObject.SetActive(true);
 
         // Reset HP
-        this.hp = (this._type == AONCLogic.AONC_TYPE.WEB_EGG_L)? 20 : 10;
+        switch (this._type)
+        {
+            case AONCLogic.AONC_TYPE.WEB_EGG_L:
+                this.hp = 20;
+                break;
+            case AONCLogic.AONC_TYPE.WEB_EGG_S:
+                this.hp = 10;
+                break;
+            default:
+                this.hp = this._full_hp;
+                break;
+        }
 
         // Reset Scale
         this._animated_tile_logic.sprite.transform.localScale = Vector3.zero;
@@ -764,8 +792,16 @@
         // Shake
         PT2.juicer.J_ShakeZero(this._animated_tile_logic.sprite.transform, 1, 0.03125f, LeanTweenType.linear);
 
-        // Sound
-        PT2.sound_g.PlayUncommonSfx("p1_nest_inflate", _transform.position, 1, 0.5f, 1.1f, 0);
+        // Sound and particles
+        if (this._type == AONCLogic.AONC_TYPE.CACTI_S || this._type == AONCLogic.AONC_TYPE.CACTI_L)
+        {
+            PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, _transform.position, 0, Vector2.one, DIRECTION.UP, "c79d7d", false);
+            PT2.sound_g.PlayUncommonSfx("tumbleweed_hit", _transform.position, 1, 0.3f, GL.M_RandomPitch(1.0f, 0.1f), 0);
+        }
+        else
+        {
+            PT2.sound_g.PlayUncommonSfx("p1_nest_inflate", _transform.position, 1, 0.5f, 1.1f, 0);
+        }
     }
 
     /// <summary>
@@ -821,10 +857,17 @@
     /// <summary>
     /// Small cacti start at 5 hp and large ones at 10; each hit subtracts damage. At 0 or below the
     /// cactus bursts, drops cactus loot only when no GIS command is set, records itself and
-    /// recycles; otherwise it only shakes.
+    /// recycles, or hides until it grows back when _restores_self is set; otherwise it only shakes.
     /// </summary>
     private bool _P1_CactiAtkResult(Hurtbox.AttackResult attack_result)
     {
+        // A broken cactus that waits to grow back is inactive; a second hit landing in the same
+        // step must not break it again.
+        if (!this.gameObject.activeSelf)
+        {
+            return false;
+        }
+
         // Decrease hp
         this.hp -= attack_result.final_damage_transferred;
         if (this.hp <= 0)
@@ -848,7 +891,7 @@
                 PT2.item_gen.DropLoot(_transform.position, "P1_AONC_CACTI", true);
             }
             PT2.save_file.OC_WriteAndDoGisCmd(this._object_code, this._gis_cmd, this._transform.position);
-            gameObject.Recycle();
+            this._HideOrRecycle();
             return true;
         }
         else
